The fixed distance 2 confirmation page can describe two different moments at once. Its description keeps the track length the model held when the page object was built, while the W factor, the K factor, the "sent to" wording and the K factor visibility come from the model whenever something asks. As this page confirms what was just measured and sent, all of it should describe one measurement: the one held when the page is first activated, unchanged from then on. M1N1 units, which never show a K factor, should get an empty K text without one being calculated.

The page is a receipt. It tells the user over which track length the measurement was made, which factors came out of it, and what kind of unit received them. A receipt has to describe one event, and the present lines do not ensure that, because the values on it are read from the model at different times.

The description is the clearest case. The constructor formats `WPResources.WPFixedDistance2ParamM` with `myModel.TrackLength` and stores the result, so the track length is whatever the model holds when the page object comes into being. Nothing near it suggests that this is also the moment the page is displayed. The wizard definition names this page by type as its last page, so when the object is built is the wizard's decision, and that may well be before the user has settled the length.

The other texts have the opposite habit. `WFactorText` and `KFactorText` call `GetAveragedWFactor` and `GetCalculatedKFactor` on every read, and `InfoSentText` and `ShowKFactorText` each ask separately for `CurrentTachographIsM1N1`. As its name says, that property is about the current tachograph, so two reads are two questions and may get two answers. The existing comment in `WFactorText` also warns that the model is disposed on deactivation and must not be read afterwards, a rule that a getter cannot impose on whoever reads it.

Take a model whose `TrackLength` is 0 when the page is built and 20 by the time it is shown. Under the present lines the description is formatted with 0 and stays so, next to a W factor that belongs to the 20 run. Under the new lines the constructor still formats 0, but the first activation formats the description again with 20, and the W text is taken in that same step.

Now take the unit kind. Suppose `CurrentTachographIsM1N1` is false when `InfoSentText` is read and true when `ShowKFactorText` is read. Today the page says the information went to the tachograph and yet collapses the K factor, a combination that fits neither kind of unit. With the answer taken once as false, the wording is the tachograph one and the K factor is `Visible`; taken once as true, the wording is the unit one and the K factor is `Collapsed`.

The moment I want is the first activation, so I override `OnInitializeAsync`, which Caliburn.Micro runs once, ahead of the first activation. Taking everything in the constructor would be simpler, but it would spread the description's mistake to the factors, which may not be available that early. Taking it on every activation is tempting too, but a later activation follows a deactivation, and by then the model is disposed according to the comment in `WFactorText`. Once, at the start, is the only point where the values should be both final and safe to read.

Simply raising change notifications while keeping live getters would not repair the description and would leave the unit kind open to two answers. Keeping four finished texts would work, but it stores more than is needed. The wording and the visibility both follow from the unit kind, so I keep one nullable bool for that and two strings for the factors. `InfoSentText` and `ShowKFactorText` then retain their present logic and only change where they ask.

Before the first activation nothing has been taken yet, and a reader at that point should still get an answer. The getters therefore fall back to the model while the kept value is null, which is how they answer today. A binding may have read such an early value, so once the results are taken I raise a change notification for all four properties. `Description` is assigned through the setter the constructor already uses, and the base class probably notifies for it; that is worth confirming.

The K factor needs care because it is now read during activation and not only when a binding asks. For an M1N1 unit it is never shown, yet the present getter calculates it regardless. If that calculation is not meaningful for such a unit and throws, a binding would probably swallow the failure, whereas activation would not. So `KFactorText` returns an empty string for M1N1 units and skips the model call. That is a difference a direct reader of the property can notice, though `ShowKFactorText` collapses the element in exactly those cases.

The W factor has the same exposure without that way out: if `GetAveragedWFactor` failed on first activation, the page would fail to open instead of showing a blank text. Since this page ends the wizard, the average should exist by then, and I prefer not to hide a failure there. The other thing to check is reuse. The container has a plain type registration for this view model, so each wizard run probably gets a fresh page; if one instance served two runs, it would keep the first run's results.

A test should use a fake model and build the page with track length 0, set 20, activate, and expect the description to carry 20. It should then change the factors and flip `CurrentTachographIsM1N1` and expect all four properties to stand still. A second test with an M1N1 model should expect an empty K text, a collapsed K factor and no call to `GetCalculatedKFactor`. A third should read the properties before activation and expect them to follow the model, so that the fallback stays in place.

@@ -20,6 +20,12 @@
         #region Private Variables
 
         private IFixedDistance2Model myModel;
+
+        // The results this page confirms. They are taken from the model together, when the page is
+        // activated for the first time, and are null until then.
+        private bool? myIsM1N1;
+        private string myWFactorText;
+        private string myKFactorText;
         #endregion
 
 
@@ -32,8 +38,46 @@
             myModel = model;
             CanNext = false;
             CanFinish = true;
+            // The track length may still change before the page is shown, see TakeResults.
+            Description = BuildDescription();
+        }
+
+        /// <summary>
+        /// Called once, when the page is activated for the first time.
+        /// </summary>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns></returns>
+        protected override Task OnInitializeAsync(CancellationToken cancellationToken)
+        {
+            TakeResults();
+
+            return base.OnInitializeAsync(cancellationToken);
+        }
+
+        private bool IsM1N1
+        {
+            get { return myIsM1N1 ?? myModel.CurrentTachographIsM1N1; }
+        }
+
+        private string BuildDescription()
+        {
             // The track length fills the placeholder in the description resource.
-            Description = string.Format(WPResources.WPFixedDistance2ParamM, myModel.TrackLength);
+            return string.Format(WPResources.WPFixedDistance2ParamM, myModel.TrackLength);
+        }
+
+        private void TakeResults()
+        {
+            // The unit type comes first, as the K factor text depends on it.
+            myIsM1N1 = myModel.CurrentTachographIsM1N1;
+            myWFactorText = WFactorText;
+            myKFactorText = KFactorText;
+            Description = BuildDescription();
+
+            // Bindings may have read earlier values already.
+            NotifyOfPropertyChange(nameof(InfoSentText));
+            NotifyOfPropertyChange(nameof(WFactorText));
+            NotifyOfPropertyChange(nameof(KFactorText));
+            NotifyOfPropertyChange(nameof(ShowKFactorText));
         }
 
         /// <summary>
@@ -58,7 +102,7 @@
             {
                 // M1N1 units are sent the data as a unit rather than as a tachograph, so the
                 // wording differs.
-                if (myModel.CurrentTachographIsM1N1)
+                if (IsM1N1)
                 {
                     return WPResources.WPInfoSentToUnit;
                 }
@@ -73,9 +117,9 @@
         {
             get
             {
-                // Read from the model on every binding. The model is disposed on deactivation, so
-                // this must not be read afterwards.
-                return string.Format(WPResources.WEqualsParam, myModel.GetAveragedWFactor());
+                // Read from the model only until the results are taken. The model is disposed on
+                // deactivation, the text taken from it stays valid.
+                return myWFactorText ?? string.Format(WPResources.WEqualsParam, myModel.GetAveragedWFactor());
             }
         }
 
@@ -83,14 +127,20 @@
         {
             get
             {
-                return string.Format(WPResources.KEquals, myModel.GetCalculatedKFactor());
+                // M1N1 units do not show the K factor, so it is not calculated for them.
+                if (IsM1N1)
+                {
+                    return string.Empty;
+                }
+
+                return myKFactorText ?? string.Format(WPResources.KEquals, myModel.GetCalculatedKFactor());
             }
         }
 
         public Visibility ShowKFactorText
         {
             // The K factor is hidden for M1N1 units, which only show the W factor.
-            get { return myModel.CurrentTachographIsM1N1 ? Visibility.Collapsed : Visibility.Visible; }
+            get { return IsM1N1 ? Visibility.Collapsed : Visibility.Visible; }
         }
 
         #endregion
